The contents page that larger workbooks get is hard to use. The width measured from the sheet names goes to the blank first column, so long names are cut off. Event counts are stored as text, so they cannot be summed, and a table without rows lowers its sheet's count. Links break for names with an apostrophe, and a sheet already called TOC clashes with the page.

Please fix these, show counts as right-aligned numbers with thousands separators, add a grand total row, and keep the headings in view while scrolling. Workbooks without a contents page should come out unchanged.

The contents page is written only when `_Sheets.Count > 3`, so it appears exactly in the workbooks where finding a sheet by its tab gets tedious. It should list names that can be read, links that work and counts that can be used. Going through how `CreateTableOfContents` builds it, I find that each of those three falls short in some way, and the causes are all local to this method.

The width problem comes first. `colA` ends as the largest measured width of the heading and every sheet name, and it goes into the first `Column` element. But every row begins with an empty `<Cell/>`, so the names sit in the second column, and that one has a fixed width of 76.5. The blank column therefore grows with the longest name while the names are squeezed. Dropping the empty cell would also line things up, but it would move names and counts one column to the left. I prefer to keep the layout and give the blank column a small width of 15 as a margin, then the measured width to the names, then the existing 76.5 to the counts. The variable becomes `colB`, since it now describes the second column.

The counts are written with `ss:Type="String"`. A reader who selects them gets no sum, and sorting treats them as text. Writing them as `Number` fixes that, and a style with the `#,##0` format keeps large values readable. Numbers align to the right by default, so the `#Events` heading needs a right-aligned header style, or it would stand at the opposite edge of its own column.

The arithmetic has a gap as well. Each table adds `dt.Rows.Count - 1`, probably because the first row of each table holds headings. For tables of 5 and 3 rows that gives 4 + 2 = 6, which I want to keep. For a table of 5 rows next to one with no rows it gives 4 - 1 = 3, and a sheet whose only table is empty shows -1. Limiting each table's share to at least zero gives 4 in the first case and 0 in the second, while 5 and 3 still give 6. The limit has to apply per table and not to the sheet's sum, because a sum of 3 looks plausible and would pass a check for negatives.

Once the counts are numbers, a grand total is the natural closing row. I considered a `SUM` formula, but the per-sheet counts are fixed values taken at the time of writing, so a formula gains little and depends on the reading program recalculating. Adding the values up in the same loop that writes them is simpler and cannot disagree with the rows above. A thin top border and bold type set the row apart.

Links are the next weak spot. The target is built as `#'{0}'!A1` with the XML-escaped name inside. XML escaping protects the attribute but does nothing for the sheet reference itself. For a sheet called `Driver's log` the attribute holds `#'Driver&apos;s log'!A1`, which any XML reader turns back into `#'Driver's log'!A1`, and the apostrophe in the name ends the quoted part too early. Inside a quoted sheet name an apostrophe has to be doubled.

So the link needs two steps in a fixed order: double the apostrophes, then escape for XML. The same sheet then gives `#'Driver&apos;&apos;s log'!A1`, which reads back as `#'Driver''s log'!A1`. The shown text must keep the single apostrophe, so the format string can no longer use one argument for both places. I put the link in a small method of its own, so that the order of the two steps is stated once. A name with no apostrophe, such as `March runs`, still gives `#'March runs'!A1`.

The page's own name is a fixed `TOC`. If one of the caller's sheets has that name, the document ends up with two worksheets of the same name, assuming the sheet writes its `SheetName` as it stands, which is probably so. Excel does not accept duplicates and ignores case when comparing, so `toc` clashes too. Renaming the caller's sheet would be wrong, because other cells may refer to it. The generated page gives way instead: it takes `TOC (2)`, or the next free number if that is also used. The loop ends because there are only finitely many sheets to clash with. When nothing clashes, the name stays `TOC`.

With many sheets the headings scroll away, so I want the first row frozen. SpreadsheetML expresses that in a `WorksheetOptions` element after the table, in the Excel namespace: frozen panes, a horizontal split after one row, the lower pane starting at row 1 counted from zero, and pane 2 as the active one. I leave out any marker for the selected sheet, since that is a separate matter and a second selected sheet could leave several grouped together.

The new styles raise the question of small workbooks. `CreateStyles` runs for every document, so adding three styles there unconditionally would alter the output of workbooks that have no contents page at all. Callers do build workbooks with a single sheet and load the result of `ToString` as XML. The extra styles would do no harm there, but there is no reason to emit them. I write them only when the contents page is written.

That means the "more than three sheets" test is needed in two places, and the two must agree: a page that refers to `sTocCount` without that style being declared would not be a valid document. A private property, `HasTableOfContents`, holds the condition once, and both `WriteToStream` and `CreateStyles` ask it. The limit itself does not move: three sheets give no page and four give one. I do not make it configurable, because nothing here calls for that.

Number formatting across locales is worth a moment, since the column width already uses the invariant culture to avoid a decimal comma. The counts are whole numbers and, after the per-table limit, never negative, so neither a decimal separator nor a locale's minus sign can get into a `Number` cell. Plain `string.Format` is enough. The thousands separator comes from the cell style and not from the text, so the stored value stays a bare run of digits.

For tests, a workbook of four sheets covers most of this. It should load as XML, have three `Column` elements with the measured width on the second, and hold `Number` cells whose sum equals the last row. One sheet should carry a 5-row table beside an empty one and report 4. One should be called `Driver's log`, with the doubled apostrophe in the link and a single one in the text. One should be called `toc`, so that the page becomes `TOC (2)`. A three-sheet workbook should show neither the page nor any style whose ID starts with `sToc`. The frozen heading is best checked once by opening a file, because the XML alone says little about how it looks.

@@ -27,6 +27,13 @@
         /// </summary>
         public const string UniversalDateFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
+        private const string TableOfContentsName = "TOC";
+
+        /// <summary>
+        /// With three or fewer sheets no contents page is written, and neither are its styles.
+        /// </summary>
+        private bool HasTableOfContents { get { return _Sheets.Count > 3; } }
+
         public ExcelWorkbook()
         {
         }
@@ -47,8 +54,7 @@
             sw.Write(CreateDocumentProperties());
             sw.Write(CreateExcelWorkbook());
             sw.Write(CreateStyles());
-            // With three or fewer sheets no contents page is written.
-            if (_Sheets.Count > 3) sw.Write(CreateTableOfContents());
+            if (HasTableOfContents) sw.Write(CreateTableOfContents());
 
             // This flush is required because the worksheets write to sw.BaseStream directly; text
             // still buffered in the writer would otherwise land after their output.
@@ -112,29 +118,54 @@
             sb.AppendLine(" <Style ss:ID=\"sHyperLink\" >");
             sb.AppendLine("  <Font ss:FontName=\"Calibri\" x:Family=\"Swiss\" ss:Size=\"11\" ss:Color=\"#0000FF\" ss:Underline=\"Single\"/>");
             sb.AppendLine(" </Style>");
+            if (HasTableOfContents) sb.Append(CreateTableOfContentsStyles());
             sb.AppendLine("</Styles>");
 
             return sb.ToString();
         }
 
+        private string CreateTableOfContentsStyles()
+        {
+            StringBuilder sb = new StringBuilder("");
+            // Numbers align to the right by default, so the heading above them has to follow.
+            sb.AppendLine(" <Style ss:ID=\"sTocHeaderRight\">");
+            sb.AppendLine("  <Alignment ss:Horizontal=\"Right\" ss:Vertical=\"Bottom\"/>");
+            sb.AppendLine("  <Font ss:FontName=\"Calibri\" x:Family=\"Swiss\" ss:Size=\"11\" ss:Color=\"#000000\" ss:Bold=\"1\"/>");
+            sb.AppendLine(" </Style>");
+            sb.AppendLine(" <Style ss:ID=\"sTocCount\">");
+            sb.AppendLine("  <NumberFormat ss:Format=\"#,##0\"/>");
+            sb.AppendLine(" </Style>");
+            sb.AppendLine(" <Style ss:ID=\"sTocTotal\">");
+            sb.AppendLine("  <Borders>");
+            sb.AppendLine("   <Border ss:Position=\"Top\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
+            sb.AppendLine("  </Borders>");
+            sb.AppendLine("  <Font ss:FontName=\"Calibri\" x:Family=\"Swiss\" ss:Size=\"11\" ss:Color=\"#000000\" ss:Bold=\"1\"/>");
+            sb.AppendLine("  <NumberFormat ss:Format=\"#,##0\"/>");
+            sb.AppendLine(" </Style>");
+
+            return sb.ToString();
+        }
+
         private string CreateTableOfContents()
         {
             StringBuilder sb = new StringBuilder("");
 
-            // colA ends as the largest measured width among the heading text and every sheet name,
-            // and it sizes the first Column element.
-            double colA = ExcelWorksheet.MeasureStringWidth("Page Name");
+            // colB ends as the largest measured width among the heading text and every sheet name,
+            // and it sizes the second Column element, the one that holds the names.
+            double colB = ExcelWorksheet.MeasureStringWidth("Page Name");
             foreach (ExcelWorksheet es in _Sheets)
             {
-                colA = Math.Max(ExcelWorksheet.MeasureStringWidth(es.SheetName), colA);
-            }
-
-            sb.AppendLine("<Worksheet ss:Name=\"TOC\">");
+                colB = Math.Max(ExcelWorksheet.MeasureStringWidth(es.SheetName), colB);
+            }
+
+            sb.AppendLine(string.Format("<Worksheet ss:Name=\"{0}\">", GetTableOfContentsName()));
             sb.AppendLine("<Table x:FullColumns=\"1\" x:FullRows=\"1\" ss:DefaultRowHeight=\"15\">");
 
+            // The first column is only a narrow margin for the empty cell that starts every row.
+            sb.AppendLine("<Column ss:AutoFitWidth=\"0\" ss:Width=\"15\"/>");
             // Invariant culture keeps the decimal point as '.', so locales that use ',' do not
             // write a comma into the numeric width attribute.
-            sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Column ss:AutoFitWidth=\"0\" ss:Width=\"{0}\"/>", colA));
+            sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Column ss:AutoFitWidth=\"0\" ss:Width=\"{0}\"/>", colB));
             sb.AppendLine("<Column ss:AutoFitWidth=\"0\" ss:Width=\"76.5\"/>");
 
             // Every row begins with an empty cell, so names and counts sit in the second and third
@@ -142,9 +173,9 @@
             sb.AppendLine("	<Row ss:AutoFitHeight=\"0\">");
             sb.AppendLine("		<Cell/>");
             sb.AppendLine("		<Cell ss:StyleID=\"sHeader\"><Data ss:Type=\"String\">Page Name</Data></Cell>");
-            sb.AppendLine("		<Cell ss:StyleID=\"sHeader\"><Data ss:Type=\"String\">#Events</Data></Cell>");
+            sb.AppendLine("		<Cell ss:StyleID=\"sTocHeaderRight\"><Data ss:Type=\"String\">#Events</Data></Cell>");
             sb.AppendLine("	</Row>");
-            int totalEvents = 0;
+            int grandTotal = 0;
             foreach (ExcelWorksheet es in _Sheets)
             {
                 sb.AppendLine("	<Row ss:AutoFitHeight=\"0\">");
@@ -152,19 +183,69 @@
                 // The link targets cell A1 of the sheet with that name, which is single-quoted so
                 // names with spaces resolve; the name is XML-escaped in both the link and the
                 // shown text.
-                sb.AppendLine(string.Format("		<Cell ss:StyleID=\"sHyperLink\" ss:HRef=\"#'{0}'!A1\"><Data ss:Type=\"String\">{0}</Data></Cell>", System.Security.SecurityElement.Escape(es.SheetName)));
-                totalEvents = 0;
-                // Each table adds its row count minus one; for example, tables of 5 and 3 rows
-                // give 4 + 2 = 6. The total is reset for each sheet.
-                foreach (System.Data.DataTable dt in es.Data) { totalEvents = totalEvents + dt.Rows.Count - 1; }
-                sb.AppendLine(string.Format("		<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", totalEvents));
+                sb.AppendLine(string.Format("		<Cell ss:StyleID=\"sHyperLink\" ss:HRef=\"{0}\"><Data ss:Type=\"String\">{1}</Data></Cell>",
+                    CreateSheetLink(es.SheetName), System.Security.SecurityElement.Escape(es.SheetName)));
+                int totalEvents = CountEvents(es);
+                grandTotal += totalEvents;
+                sb.AppendLine(string.Format("		<Cell ss:StyleID=\"sTocCount\"><Data ss:Type=\"Number\">{0}</Data></Cell>", totalEvents));
                 sb.AppendLine("	</Row>");
             }
 
+            sb.AppendLine("	<Row ss:AutoFitHeight=\"0\">");
+            sb.AppendLine("		<Cell/>");
+            sb.AppendLine("		<Cell ss:StyleID=\"sTocTotal\"><Data ss:Type=\"String\">Total</Data></Cell>");
+            sb.AppendLine(string.Format("		<Cell ss:StyleID=\"sTocTotal\"><Data ss:Type=\"Number\">{0}</Data></Cell>", grandTotal));
+            sb.AppendLine("	</Row>");
+
             sb.AppendLine("</Table>");
+
+            // Freezes the heading row; pane 2 is the lower one, which scrolls.
+            sb.AppendLine("<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">");
+            sb.AppendLine("	<FreezePanes/>");
+            sb.AppendLine("	<FrozenNoSplit/>");
+            sb.AppendLine("	<SplitHorizontal>1</SplitHorizontal>");
+            sb.AppendLine("	<TopRowBottomPane>1</TopRowBottomPane>");
+            sb.AppendLine("	<ActivePane>2</ActivePane>");
+            sb.AppendLine("</WorksheetOptions>");
             sb.AppendLine("</Worksheet>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Two worksheets may not share a name, and Excel ignores case when it compares them, so a
+        /// number is added for as long as one of the sheets already uses the name.
+        /// </summary>
+        private string GetTableOfContentsName()
+        {
+            string name = TableOfContentsName;
+            int suffix = 2;
+            while (_Sheets.Exists(es => string.Equals(es.SheetName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = string.Format("{0} ({1})", TableOfContentsName, suffix);
+                suffix++;
+            }
+
+            return name;
+        }
+
+        private string CreateSheetLink(string sheetName)
+        {
+            // An apostrophe inside a quoted sheet name has to be doubled, or it would end the
+            // name early. This comes before the XML escaping, which rewrites apostrophes.
+            string quotedName = sheetName.Replace("'", "''");
+
+            return string.Format("#'{0}'!A1", System.Security.SecurityElement.Escape(quotedName));
+        }
+
+        private int CountEvents(ExcelWorksheet es)
+        {
+            int events = 0;
+            // Each table adds its row count minus one; for example, tables of 5 and 3 rows
+            // give 4 + 2 = 6. A table without rows adds nothing.
+            foreach (System.Data.DataTable dt in es.Data) { events += Math.Max(dt.Rows.Count - 1, 0); }
+
+            return events;
         }
 
         public override string ToString()
